The error-log steps cannot safely be run twice on the same ClsMetodos instance. Preparing the error table a second time fails because its columns already exist. That flags an error even though nothing is wrong. Writing the log also sets the shared contract-number field to zero as a side effect.

Preparing the table should be safe to repeat. It should keep existing columns and rows and add only what is missing. Writing the log should touch no state besides its own, and it should still send exactly the same batches and statements. This matters because the forms keep one instance alive across several generations.

Two routines in this part of the class manage the error log: Tabla_dtErrores, which shapes dtErrores, and INSERT_BitacoraErrores, which writes the rows. Both assume each instance runs them once, and in a long-lived instance that assumption does not hold.

Tabla_dtErrores adds id_bitacora, fecha and mensaje_error with three unconditional Columns.Add calls. Its own summary says that a second call on the same dtErrores throws DuplicateNameException, which the catch turns into estatusError = true and the exception text in mensajeError. The asimilados, finiquito and pensionados generators each call it, and the forms hold a ClsMetodos in a field created with new ClsMetodos(). Those forms probably reuse that instance for more than one run. The second generation in such a session then starts with an error status, even though the table is already exactly as it should be.

INSERT_BitacoraErrores uses noContrato, a shared field, as its batch counter. It sets the field to 0 before the loop, increments it per row and resets it to 0 whenever a batch closes. Because the last row always closes a batch, noContrato ends at 0 after every call that reaches the open-connection branch, whether the table has rows or not. Suppose the field holds 37 when the log is written. Today it reads 0 afterwards, although the name says it belongs to the contract being processed. Any code that reads it after logging probably gets the wrong value.

For the table I want the columns to exist afterwards, not the columns to have just been added. So each column is added only when dtErrores.Columns.Contains reports it missing. Since this check is the same for all three columns, a small helper takes the column name and keeps the construction style the method already uses, with DataType from Type.GetType("System.String"). Tabla_dtErrores keeps its try/catch, its reset of estatusError and its habit of leaving mensajeError alone on success. It now just calls the helper three times inside the try.

I reject two other approaches. One is catching DuplicateNameException and ignoring it. That would also hide a half-built table, because the first duplicate would skip the columns after it. The other is recreating dtErrores with new DataTable() or clearing its columns. Either would throw away rows gathered in the current run, and would swap the instance under any code that holds a reference to it. The Contains check avoids both problems and needs no new import.

There are some edge cases on the table side. DataColumnCollection.Contains matches names without regard to case, although Columns.Add treats only an exact name match as a duplicate. A column named ID_BITACORA therefore counts as present, and the indexer dr["id_bitacora"] in the insert routine still resolves to it. A column that exists with a non-string type is left as it is. That is harmless, because the insert routine passes every value through Convert.ToString. If a caller already added only some of the columns, the missing ones are now added instead of the first duplicate throwing. A null dtErrores still throws NullReferenceException inside the try, now from Contains instead of Add, and ends in the same catch.

Take a second call on a dtErrores that already has its three columns and, say, five rows. Today it ends with estatusError true and the DuplicateNameException message, and the table is unchanged. Under the new lines it ends with estatusError false and the same three columns and five rows.

For the batching I replace the field with a local statement counter and walk the rows by index. I considered saving noContrato before the loop and restoring it afterwards. That still mutates the field in between, and it needs a finally or a second restore in the catch to stay correct when a row is missing a column. A local counter is simpler and cannot leak.

Walking by index also lets the last row be found by its position, indiceFila == totalFilas - 1, instead of comparing each row against Rows[Rows.Count - 1] by reference. That comparison gives the same answer here, but the position test states the intent directly. I also drop the noContrato <= 900 guard around the AppendLine. The counter is reset to 0 whenever it reaches 900, so the guard can never be false.

The batch layout does not change. Each row appends one INSERT ... SELECT built from the same format string, with single quotes doubled exactly as before. A batch closes when its count reaches 900 or at the last row. With 1,950 rows, the old and new loops both produce batches of 900, 900 and 150. With exactly 900 rows, both close one batch at the 900th row, which is also the last row, so the batch is added once and not twice. With an empty table, neither loop runs, no batch is built and nothing is sent.

The sending loop, its early stop and the finally that closes the connection are left as they are. That part of the routine already behaves correctly.

The comments need mending. The line that calls noContrato the batch counter becomes false, so it gives way to one that says the count is local. The batch comment now says the last row is found by its position rather than by reference, and keeps the 1,950-row example, which is still true. The summary of INSERT_BitacoraErrores gains a sentence saying that shared fields such as noContrato keep their values. The summary of Tabla_dtErrores loses the DuplicateNameException warning, says that existing columns and rows are kept, and still says that mensajeError is not cleared on success.

Callers only see two differences, and both are what the task asks for. A repeated Tabla_dtErrores no longer reports an error, and noContrato no longer reads 0 after the log is written. A missing column in the table passed to INSERT_BitacoraErrores still raises ArgumentException from the row indexer, which the existing catch reports as before.

A test should pin down several things. Calling Tabla_dtErrores twice on one instance leaves estatusError false and dtErrores with exactly three columns, and keeps a row added between the calls. A dtErrores that already has one of the columns with a different case ends up with three columns, not four. For the insert side, the batch boundaries are worth a test at 900, 901 and 1,950 rows. Checking that noContrato keeps a value set before the call needs a reachable database or a seam around the connection. That part probably belongs in an integration test next to the existing data tests and not in a pure unit test.

@@ -284,6 +284,7 @@
         /// <summary>
         /// Writes every row of dtErroresBitacora into bitacora_errores_tb in batches of at most 900
         /// INSERT statements. All batches go over one connection, which the finally block closes.
+        /// The batch count is kept locally, so shared fields such as noContrato keep their values.
         /// </summary>
         private void INSERT_BitacoraErrores(DataTable dtErroresBitacora)
         {
@@ -317,28 +318,28 @@
                             // single quotes doubled below. For example, O'Neil becomes 'O''Neil'.
                             string insercion = "INSERT INTO " + tabla.ToString().Trim() + " (" + campos.ToString().Trim() + ") SELECT '{0}','{1}','{2}'";
 
-                            // noContrato is a shared field, reused here as the batch counter.
-                            noContrato = 0;
-                            foreach (DataRow dr in dtErroresBitacora.Rows)
+                            // The statement count of the open batch is kept in a local, so the
+                            // shared noContrato field is left as the caller had it.
+                            int totalFilas = dtErroresBitacora.Rows.Count;
+                            int sentenciasEnLote = 0;
+                            for (int indiceFila = 0; indiceFila < totalFilas; indiceFila++)
                             {
-                                noContrato += 1;
-                                if (noContrato <= 900)
-                                {
-                                    query.AppendLine(string.Format(insercion,
-                                        Convert.ToString(dr["id_bitacora"]).Replace("'", "''"),
-                                        Convert.ToString(dr["fecha"]).Replace("'", "''"),
-                                        Convert.ToString(dr["mensaje_error"]).Replace("'", "''")));
-                                }
+                                DataRow dr = dtErroresBitacora.Rows[indiceFila];
+                                query.AppendLine(string.Format(insercion,
+                                    Convert.ToString(dr["id_bitacora"]).Replace("'", "''"),
+                                    Convert.ToString(dr["fecha"]).Replace("'", "''"),
+                                    Convert.ToString(dr["mensaje_error"]).Replace("'", "''")));
+                                sentenciasEnLote += 1;
 
                                 // A batch is closed at its 900th statement or at the last row,
                                 // whichever comes first, so 1,950 rows give batches of 900, 900
-                                // and 150. The last row is found by reference comparison. An empty
-                                // table produces no batches, and nothing is sent.
-                                if (noContrato == 900 || dr == dtErroresBitacora.Rows[dtErroresBitacora.Rows.Count - 1])
+                                // and 150. The last row is found by its position. An empty table
+                                // produces no batches, and nothing is sent.
+                                if (sentenciasEnLote == 900 || indiceFila == totalFilas - 1)
                                 {
                                     lsListaBitacoraErrores.Add(query.ToString());
                                     query.Clear();
-                                    noContrato = 0;
+                                    sentenciasEnLote = 0;
                                 }
                             }
 
@@ -391,39 +392,46 @@
         }
 
         /// <summary>
-        /// Adds the three string columns that INSERT_BitacoraErrores reads by name. Calling this
-        /// again on the same dtErrores throws DuplicateNameException, which lands in the catch.
-        /// mensajeError is not cleared on success.
+        /// Makes sure dtErrores has the three string columns that INSERT_BitacoraErrores reads by
+        /// name. Columns that are already there are left as they are, so calling this again on the
+        /// same dtErrores succeeds and keeps its rows. mensajeError is not cleared on success.
         /// </summary>
         private void Tabla_dtErrores()
         {
             estatusError = false;
+
+            try
+            {
+                //~ARMA LA TABLA PRINCIPAL, QUE CONTROLA LA INFROMACION~////
+                AgregarColumnaErrores("id_bitacora");
+                AgregarColumnaErrores("fecha");
+                AgregarColumnaErrores("mensaje_error");
+            }
+            catch (Exception err)
+            {
+                estatusError = true;
+                mensajeError = err.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds a string column named nombreColumna to dtErrores unless a column with that name is
+        /// already there. The name check ignores case, as Columns.Add does.
+        /// </summary>
+        private void AgregarColumnaErrores(string nombreColumna)
+        {
             DataColumn column;
 
-            try
-            {
-                //~ARMA LA TABLA PRINCIPAL, QUE CONTROLA LA INFROMACION~////
-                column = new DataColumn();
-                // Type.GetType("System.String") resolves to typeof(string).
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "id_bitacora";
-                dtErrores.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "fecha";
-                dtErrores.Columns.Add(column);
-
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = "mensaje_error";
-                dtErrores.Columns.Add(column);
-            }
-            catch (Exception err)
-            {
-                estatusError = true;
-                mensajeError = err.Message;
-            }
+            if (dtErrores.Columns.Contains(nombreColumna))
+            {
+                return;
+            }
+
+            column = new DataColumn();
+            // Type.GetType("System.String") resolves to typeof(string).
+            column.DataType = System.Type.GetType("System.String");
+            column.ColumnName = nombreColumna;
+            dtErrores.Columns.Add(column);
         }
     }
 }
